FC port statistics give only the totals at the moment of the reading. To see whether a port is failing now, callers must subtract two readings themselves, and it is easy to get a negative number after a counter reset or to mix up two ports.

Let callers ask a reading how far each error counter (invalid CRC, link failures, LIP, NOS, signal loss, sync losses) has grown since an earlier reading. The answer should be null when either count is missing or the counter went down. A missing earlier reading, or one known to be from another port, should be rejected. Word counters are out of scope, and the XML must not change.

Each error counter on this class is a nullable number, and next to it sits a Specified property that returns HasValue. That answers two questions: what the count is, and whether it is there at all. It does not answer the one an operator usually has, which is whether the count is still climbing. A link failure total means little alone, because the failures may be old or may be happening now. Only a comparison of two readings tells them apart.

Today that comparison is left to whoever holds the two readings, and the plain subtraction has traps. If the earlier reading has an InvalidCrcCount of 40 and the later one has 47, subtracting gives 7, which is right. If the counter restarts in between and the later reading says 3, the same subtraction gives -37. That is not a number of CRC errors, and a check such as "greater than zero" quietly takes it for a healthy port.

With the new lines, the later reading answers GetInvalidCrcCountSince(earlier). For 40 and 47 it returns 47 - 40, so 7. For 40 and 3 the condition now.Value < before.Value holds and the result is null. For 40 and 40 the condition does not hold, so the result is 0. Zero and null therefore stay distinct: zero says nothing happened, null says the growth cannot be told.

I consider reporting the later value, 3 in that example, when a counter goes down, on the theory that it restarted from zero. That is at best a lower bound, since whatever was counted between the earlier reading and the reset is lost. The same drop also appears when a caller passes the two readings in the wrong order, and then 3 would be plain wrong. Null is honest in both situations, and it fits a class whose counters are nullable already.

A missing count works the same way. If either reading lacks the counter, HasValue is false for it and the method returns null. Treating an absent count as zero would be worse: a counter absent from the earlier reading and at 47 in the later one would look like a sudden burst of 47 errors.

Mixing up ports is the other trap. StorageBridgeInfo carries these objects as an array, StorageBridgeFcPortStatisticsList, so pairing two readings probably means walking two arrays, and nothing I know of promises that both have the same order or length. When both readings have an Index and the two differ, for instance 0 and 1, I throw an ArgumentException for the earlier argument. That is a mistake in the calling code, and hiding it behind null would make it look like a counter reset.

When one of the two readings has no Index, I let the comparison go ahead. Index is nullable, so a reading without one is legitimate, and refusing it would make the feature useless in that case even for a caller who has paired the readings properly. A direct inequality between the two nullable values would count null and 1 as different, which is why the condition asks for HasValue on both sides before comparing the values. Only a known mismatch is refused.

The obvious alternative is a single method returning another instance of this class filled with differences. It needs fewer members, but the result would look exactly like a reading. The Specified properties decide emission by whether a value is present, so such an object would serialise as though its growth figures were totals, and someone could later pass it in as the earlier reading. Plain nullable numbers cannot be confused in that way, so I prefer one method per counter, placed beside the counter it belongs to.

The rules themselves should exist only once. A private CountSince does the checks and the subtraction, and each public method merely says which counter it wants through a small delegate. I pass a delegate and not the two counts because reading earlier.InvalidCrcCount in the public method would fail with a NullReferenceException before any check ran. With the delegate, the null test comes first and the caller gets an ArgumentNullException naming earlier. Func comes from System, as do the exception types.

Serialisation matters here because the Specified properties exist for XmlSerializer. It works on public fields and properties and does not emit ordinary methods, so the new members need no XmlIgnore and the document keeps its shape. That is also why these are methods and not settable state: nothing about the earlier reading is remembered. No existing member changes, so code using the array or the counters should compile and behave as before.

I keep the scope to the six error counters. The transmitted and received word counts measure traffic, and their growth speaks to load, not to faults. The shared helper would serve them as well should someone want that. I also leave text that is not a valid number alone: the counters are read through their typed properties, so whatever those do with bad text reaches the caller unchanged, and I have no reason to turn that into a null.

Tests should pin the four outcomes for at least one counter: 40 to 47 gives 7, 40 to 40 gives 0, 40 to 3 gives null, and a count missing on either side gives null. Each of the six methods also deserves a case in which all counters differ by different amounts, since a delegate pointing at the wrong counter is the likeliest slip. Beyond that I want a null argument to throw ArgumentNullException, indexes 0 and 1 to throw ArgumentException, one absent index to be accepted, and a serialised reading to contain no new elements.

@@ -100,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// Invalid CRCs counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetInvalidCrcCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.InvalidCrcCount);
+		}
+
+		/// <summary>
 		/// Link Failure count for the FC port. Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[Description("Link Failure count for the FC port. Attributes: non-creatable, non-modifiable")]
@@ -133,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// Link failures counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetLinkFailuresCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.LinkFailuresCount);
+		}
+
+		/// <summary>
 		/// LIP count for the FC port. Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[Description("LIP count for the FC port. Attributes: non-creatable, non-modifiable")]
@@ -166,6 +182,14 @@
 		}
 
 		/// <summary>
+		/// LIPs counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetLipCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.LipCount);
+		}
+
+		/// <summary>
 		/// NOS count for the FC port. Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[Description("NOS count for the FC port. Attributes: non-creatable, non-modifiable")]
@@ -196,6 +220,14 @@
 		public bool NosCountSpecified
 		{
 			get { return this.NosCount.HasValue; }
+		}
+
+		/// <summary>
+		/// NOS counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetNosCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.NosCount);
 		}
 
 		/// <summary>
@@ -268,6 +300,14 @@
 		}
 
 		/// <summary>
+		/// Signal losses counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetSignalLossCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.SignalLossCount);
+		}
+
+		/// <summary>
 		/// Sync Loss count for the FC port. Attributes: non-creatable, non-modifiable
 		/// </summary>
 		[Description("Sync Loss count for the FC port. Attributes: non-creatable, non-modifiable")]
@@ -301,6 +341,14 @@
 		}
 
 		/// <summary>
+		/// Sync losses counted since an earlier reading of this port; null when that is unknown.
+		/// </summary>
+		public long? GetSyncLossesCountSince(StorageBridgeFcPortStatisticsInfo earlier)
+		{
+			return this.CountSince(earlier, reading => reading.SyncLossesCount);
+		}
+
+		/// <summary>
 		/// Number of words transmitted by the FC port. Attributes: non-creatable,
 		///                     non-modifiable
 		/// </summary>
@@ -337,5 +385,31 @@
 			get { return this.TxWordsCount.HasValue; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Growth of one counter from an earlier reading to this one. Null when either reading
+		/// lacks the counter, or when it went down, as it does after a reset.
+		/// </summary>
+		private long? CountSince(StorageBridgeFcPortStatisticsInfo earlier, Func<StorageBridgeFcPortStatisticsInfo, long?> counter)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			// Only a known mismatch is refused; a reading without an index is taken on trust.
+			if (this.Index.HasValue && earlier.Index.HasValue && this.Index.Value != earlier.Index.Value)
+			{
+				throw new ArgumentException("The earlier reading belongs to another FC port.", "earlier");
+			}
+
+			long? before = counter(earlier);
+			long? now = counter(this);
+			if (!before.HasValue || !now.HasValue || now.Value < before.Value)
+			{
+				return null;
+			}
+			return now.Value - before.Value;
+		}
+		#endregion
 	}
 }
